The batch overload of HandleMessageReceived is hard to follow. Choosing which captures to load, copying the monitor list, running the monitors and writing the capture all sit in one body. The local called handled is true when a monitor has failed, the reverse of how it reads, and two separate conditionals depend on it. A slip there would mark a failed message as Success, and it would never be retried. Please simplify the method so each step reads plainly and the outcome is stated in its natural sense. Stored captures, log texts, retry behaviour and public signatures must stay as they are.

The batch method does several jobs in a row. It picks one of two capture queries, copies the monitor list under _locker, converts the event, awaits every monitor, and then works out and writes the capture. None of these is difficult alone, but in one body the reader has to carry locals from one job into the next to see what a single event goes through.

The part that worries me most is the flag named handled. It starts as false and becomes true only in the catch block around smsReceiveMessageMonitor.Handle, so true means that something went wrong. A few lines further on, handled ? Failed : Success is correct but looks like a mistake. Someone tidying up in good faith could swap the two arms, and the comments are the only thing that warns them.

The cost of that slip would be real. A capture whose Status is Success makes the loop continue past the event, so a message wrongly recorded as Success is never offered to the monitors again. The opposite slip would redeliver messages that every monitor had already accepted. A name that says what it means is cheap protection against both.

So I turn the flag round and call it delivered. It starts as true, and the inner catch sets it to false. Nothing else about the inner try and catch changes: the LogError call stays where it is with its text and arguments, it still runs before the flag is set, and the loop still goes on to the remaining monitors after a failure.

The outcome is also decided twice, once for Status and once for Data, with the same condition. Those two values belong together: Success goes with a null Data, and Failed goes with the event JSON. In RecordOutcome I write them as one if and else, so each branch shows a complete outcome and the pair cannot drift apart. The choice between Update and Save follows in the same method, still based on whether Id differs from its default.

Take an event with MessageId "A1", no existing capture, and two monitors of which the first throws. Today handled ends as true, a new capture gets RealId "A1", Status becomes Failed, Data holds the event JSON, and Save is called because Id is still default. With the new code delivered ends as false, the else branch sets the same Failed status and the same JSON, and Save is called again. The second monitor runs in both cases.

Now suppose "A1" comes back and its capture is loaded as Failed, with a non-default Id and the old JSON in Data. The Success check does not stop it, and this time both monitors return normally. Today handled stays false, Status becomes Success, Data becomes null and Update is called. In the new form delivered stays true and the first branch produces exactly that, again followed by Update.

The loaded capture goes through ToJson and FromJson before it is modified. It would be tempting to drop that as needless work, but it means the object from the dictionary is never mutated, and the capture service may well hand out shared instances. I can't establish that from this code, so I keep the copy and say in a comment what it achieves. The fallback for a missing capture still sets only RealId.

Loading the captures moves into LoadCaptures, which returns the dictionary. The present shape declares a variable first and then assigns it in both arms of an if and else. With a method of its own, the large batch can return early and the ordinary case follows. I turn the condition round from Count < 500 to Count >= 500, which keeps the boundary in place: 499 events still query by their own ids, and 500 still load everything. An empty batch never gets this far, since the method returns before the lookup.

The list copy becomes SnapshotMonitors, called directly in the foreach header. C# evaluates that expression once before iterating, so there is still one copy per event, taken under the lock and released before any monitor is awaited. Holding _locker across the awaits is not an option, because the compiler rejects await inside a lock. Taking one copy for the whole batch would be shorter, but a monitor registered while an early event is being awaited would then miss the later ones, which it receives today.

There is one small shift in order to be honest about. The copy is now taken after SMSMessageReceivedEventArgsFrom has run and inside the outer try, rather than just before both. Only a monitor registered from another thread during that short conversion could notice, and it would be included slightly sooner. Which side of that race a registration falls on is already a matter of timing, so I don't regard it as a change in what callers are promised.

The check for an already processed message shrinks to jalneLixSMSCapture?.Status compared with Success. When there is no capture the left side is null, the comparison is false and the event proceeds, just as with the explicit null test. A Failed capture also compares as false and is retried.

I considered moving the whole monitor loop out as well. With the snapshot and the recording gone, what remains is a short loop around one await, and keeping it next to the outer catch shows plainly which errors only affect delivered and which abandon the event. Errors from RecordOutcome still reach that outer catch, because the call sits inside the same try. The new methods are all private, so nobody outside the class has to adapt.

Tests should pin the behaviour rather than the new structure. With a stub capture service and two monitors I would check that a throwing first monitor leaves a Failed capture with JSON and does not stop the second, that a retry which succeeds calls Update with Success and a null Data, and that a Success capture reaches no monitor. Batches of 499 and 500 events should show which LoadAll overload is used. A monitor that registers another one during Handle should leave the current event's iteration alone, with the newcomer taking part from the next event.

@@ -96,18 +96,7 @@
                 return;
             }
 
-            IDictionary<string, JalneLixSMSCapture> jalneLixSMSCaptureDictionary;
-            // Batches under 500 events query only their own message ids, for example 3 events load
-            // at most 3 captures. Batches of 500 or more load every capture instead of passing a
-            // long id list.
-            if (jalneLixSMSMessageReceivedEventArgsList.Count < 500)
-            {
-                jalneLixSMSCaptureDictionary = (await _jalneLixSMSCaptureService.LoadAll(jalneLixSMSMessageReceivedEventArgsList.Select(m => m.MessageId))).ToDictionary(m => m.RealId);
-            }
-            else
-            {
-                jalneLixSMSCaptureDictionary = _jalneLixSMSCaptureService.LoadAll().ToDictionary(m => m.RealId);
-            }
+            var jalneLixSMSCaptureDictionary = await LoadCaptures(jalneLixSMSMessageReceivedEventArgsList);
 
             // Tracks ids already handled in this batch, so a second event with the same MessageId
             // is skipped and the first one wins.
@@ -123,27 +112,18 @@
                 jalneLixSMSCaptureDictionary.TryGetValue(jalneLixSMSMessageReceivedEventArgs.MessageId, out var jalneLixSMSCapture);
                 // Only Success stops processing; a missing capture or a Failed one is delivered to
                 // the monitors again.
-                if (jalneLixSMSCapture is not null && jalneLixSMSCapture.Status == JalneLixSMSCaptureStatus.Success)
+                if (jalneLixSMSCapture?.Status == JalneLixSMSCaptureStatus.Success)
                 {
                     continue;
                 }
 
-                IList<ISMSReceiveMessageMonitor> smsReceiveMessageMonitorList;
-                lock (_locker)
-                {
-                    // Copies the list under the lock, so monitors added while this loop awaits do
-                    // not change the current iteration.
-                    smsReceiveMessageMonitorList = _smsReceiveMessageMonitorList.ToList();
-                }
-
                 try
                 {
                     var smsMessageReceivedEventArgs = SMSMessageReceivedEventArgsFrom(jalneLixSMSMessageReceivedEventArgs);
 
-                    // Becomes true only when at least one monitor throws; the remaining monitors
-                    // still run.
-                    var handled = false;
-                    foreach (var smsReceiveMessageMonitor in smsReceiveMessageMonitorList)
+                    // Becomes false when any monitor throws; the remaining monitors still run.
+                    var delivered = true;
+                    foreach (var smsReceiveMessageMonitor in SnapshotMonitors())
                     {
                         try
                         {
@@ -152,26 +132,11 @@
                         catch (Exception exception)
                         {
                             Logger.LogError(exception, "处理接收到的信付通短信出错：{SMSMessageReceivedEventArgsFrom}；{smsReceiveMessageMonitorList}", smsMessageReceivedEventArgs.ToJson(), smsReceiveMessageMonitor.GetType().FullName);
-                            handled = true;
+                            delivered = false;
                         }
                     }
 
-                    // 标记捕获到的信付通消息已处理
-                    jalneLixSMSCapture = jalneLixSMSCapture?.ToJson().FromJson<JalneLixSMSCapture>() ?? new() { RealId = jalneLixSMSMessageReceivedEventArgs.MessageId };
-                    // A monitor error marks the capture Failed and keeps the raw event JSON; full
-                    // success clears Data.
-                    jalneLixSMSCapture.Status = handled ? JalneLixSMSCaptureStatus.Failed : JalneLixSMSCaptureStatus.Success;
-                    jalneLixSMSCapture.Data = handled ? jalneLixSMSMessageReceivedEventArgs.ToJson() : null;
-                    // A capture with a non-default Id was loaded from storage and is updated; a
-                    // new one is saved.
-                    if (jalneLixSMSCapture.Id != default)
-                    {
-                        _jalneLixSMSCaptureService.Update(jalneLixSMSCapture);
-                    }
-                    else
-                    {
-                        _jalneLixSMSCaptureService.Save(jalneLixSMSCapture);
-                    }
+                    RecordOutcome(jalneLixSMSCapture, jalneLixSMSMessageReceivedEventArgs, delivered);
                 }
                 catch (Exception exception)
                 {
@@ -183,6 +148,24 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Loads the captures that can match the given events, keyed by message id.
+        /// </summary>
+        /// <param name="jalneLixSMSMessageReceivedEventArgsList">Events of the current batch</param>
+        private async System.Threading.Tasks.Task<IDictionary<string, JalneLixSMSCapture>> LoadCaptures(IList<JalneLixSMSMessageReceivedEventArgs> jalneLixSMSMessageReceivedEventArgsList)
+        {
+            // Batches of 500 or more load every capture instead of passing a long id list.
+            if (jalneLixSMSMessageReceivedEventArgsList.Count >= 500)
+            {
+                return _jalneLixSMSCaptureService.LoadAll().ToDictionary(m => m.RealId);
+            }
+
+            // Smaller batches query only their own message ids, for example 3 events load at most
+            // 3 captures.
+            var jalneLixSMSCaptures = await _jalneLixSMSCaptureService.LoadAll(jalneLixSMSMessageReceivedEventArgsList.Select(m => m.MessageId));
+            return jalneLixSMSCaptures.ToDictionary(m => m.RealId);
+        }
 
         /// <summary>
         /// Copies the five message fields into the provider-neutral event handed to monitors.
@@ -200,6 +183,53 @@
                 }
             };
 
+        /// <summary>
+        /// Copies the monitor list under the lock, so monitors added while a caller awaits do not
+        /// change its current iteration.
+        /// </summary>
+        private IList<ISMSReceiveMessageMonitor> SnapshotMonitors()
+        {
+            lock (_locker)
+            {
+                return _smsReceiveMessageMonitorList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Saves or updates the capture of one event with the outcome of its delivery.
+        /// </summary>
+        /// <param name="loadedCapture">Capture loaded for the message id, or null if there is none</param>
+        /// <param name="jalneLixSMSMessageReceivedEventArgs">Event that was passed to the monitors</param>
+        /// <param name="delivered">True when no monitor threw</param>
+        private void RecordOutcome(JalneLixSMSCapture loadedCapture, JalneLixSMSMessageReceivedEventArgs jalneLixSMSMessageReceivedEventArgs, bool delivered)
+        {
+            // The outcome is written to a copy, so the loaded capture itself is not changed.
+            var jalneLixSMSCapture = loadedCapture?.ToJson().FromJson<JalneLixSMSCapture>() ?? new JalneLixSMSCapture { RealId = jalneLixSMSMessageReceivedEventArgs.MessageId };
+            if (delivered)
+            {
+                // Full success clears the event JSON that an earlier failure may have left.
+                jalneLixSMSCapture.Status = JalneLixSMSCaptureStatus.Success;
+                jalneLixSMSCapture.Data = null;
+            }
+            else
+            {
+                // A monitor error keeps the raw event JSON next to the Failed status.
+                jalneLixSMSCapture.Status = JalneLixSMSCaptureStatus.Failed;
+                jalneLixSMSCapture.Data = jalneLixSMSMessageReceivedEventArgs.ToJson();
+            }
+
+            // A capture with a non-default Id was loaded from storage and is updated; a new one is
+            // saved.
+            if (jalneLixSMSCapture.Id != default)
+            {
+                _jalneLixSMSCaptureService.Update(jalneLixSMSCapture);
+            }
+            else
+            {
+                _jalneLixSMSCaptureService.Save(jalneLixSMSCapture);
+            }
+        }
+
         #endregion
     }
 }
